When the service answers an interbank order batch with fewer outputs than orders sent, the user sees no results at all, not even for the orders that were answered. That invites placing them a second time. Show the results that did come back, then tell the user which orders in the batch have no result, so that only those need checking.

Today insOrder loops i up to args.Count and reads res.LstOrderOut[i] on each pass, so it quietly assumes one output per input. When the output list is shorter, the index runs past its end and the exception jumps to the catch, as the comment in the loop itself admits. The call to localView.OrderResult sits after the loop, so it is skipped, and everything already gathered in bankInsResult is lost. By then the service has already answered for those orders, so the user is left with an error about an index and no idea which instructions exist. The order panel passes itself in as the view, so this gap lands directly in front of the person placing orders.

Take three orders and two outputs. Under the present lines, i = 0 and i = 1 produce results, i = 2 throws, and OrderResult is never called. With the loop bounded by Math.Min of the two counts, returned is 2, both results reach OrderResult, and then FailHandle receives a message saying that 3 were submitted and 2 came back, naming the third order by position and stock code. With three orders and three outputs, returned is 3, the extra branch is not taken, and the view gets the same three results as now.

I could check the counts up front and fail with a clearer message, but that still withholds the good results, which is the real harm. I could also add placeholder results for the missing orders, but the view would then have to understand a kind of result it has probably never been given. Using the two view calls that already exist, OrderResult for what is known and FailHandle for what is not, keeps the view contract as it is. OrderResult goes first so that the known outcome is handed over before the warning. I put the position next to the stock code because one batch may hold the same bond twice, and a code alone would be ambiguous.

Pairing stays by index, as it is now. That means the unanswered orders are taken to be the last ones. If the service can leave out one from the middle, the pairing is already off today, and this change does not cure that; it still has to be checked with the service side. If there are more outputs than inputs, the smaller count is args.Count, so the surplus is ignored just as before. The comment about the indexing throwing becomes false and has to be reworded. The message text sits in the code for now, and moving it to the resources can follow separately.

A test should use a batch of three with two outputs, and pin down that OrderResult gets exactly two results and that FailHandle is then called once with a message naming order 3 and its code. A second case with equal counts should show OrderResult called once and FailHandle not called. I also want to check how the view behaves when both calls arrive one after the other, since it probably shows a dialog for at least one of them.

@@ -156,11 +156,14 @@
 
                 List<BankInsResult> bankInsResult = new List<BankInsResult>();
 
-                for (int i = 0; i < args.Count; i++)
+                // The service may answer fewer orders than were sent. Only the answered ones are
+                // handled in the loop, the rest are reported to the view afterwards.
+                int returned = Math.Min(args.Count, res.LstOrderOut.Count);
+
+                for (int i = 0; i < returned; i++)
                 {
                     // Every cache entry takes its batch number from the first output, while each
-                    // result comes from the output at the same index as its input. If there are
-                    // fewer outputs than inputs, the indexing throws into the catch below.
+                    // result comes from the output at the same index as its input.
                     var insCache = getInsCache(args[i], res.LstOrderOut[0].InsBatchSerialNo);
                     var statCache = getInsStockCache(args[i]);
                     var resInParam = res.LstOrderOut[i];
@@ -174,11 +177,34 @@
                     bankInsResult.Add(insResult);
                 }
                 localAsync.CallView<List<BankInsResult>>(localView.OrderResult, bankInsResult);
+
+                if (returned < args.Count)
+                {
+                    localAsync.CallView<Exception>(localView.FailHandle,
+                        new Exception(getMissingResultMessage(args, returned)));
+                }
             }
             catch (Exception e)
             {
                 localAsync.CallView<Exception>(localView.FailHandle, e);
             }
+        }
+
+        /// <summary>
+        /// 生成未返回结果的指令提示信息
+        /// </summary>
+        /// <param name="args">银行间下单数据</param>
+        /// <param name="returned">已返回结果的笔数</param>
+        private string getMissingResultMessage(List<MatchOrderIn> args, int returned)
+        {
+            // The position is given with the stock code, because one batch can hold the same
+            // stock more than once.
+            string[] missing = args.Skip(returned)
+                .Select((order, i) => string.Format("第{0}笔({1})", returned + i + 1, order.StockCode))
+                .ToArray();
+
+            return string.Format("共提交{0}笔指令，仅返回{1}笔结果。以下指令未返回结果，请核实后再重新下单：{2}",
+                args.Count, returned, string.Join("、", missing));
         }
 
         private void insCacheAdd(BankInsCache insCache, BankInsStockCache insStockCache, BankInsResult insResult, MatchOrderIn args)
